When a spin cascades several times, its result can hold several dragon chili entries, and nothing tells them apart. An entry does not say whether it came from the main calculation or from a later cascade, nor how many patterns the spin had already produced. All entries also point at one live pattern list, so an earlier one may change after it was added. Each entry should report its cascade step and the number of patterns found before it in that spin. Owners should also be able to ask for entries that keep their own patterns. Existing callers must keep working unchanged.

Two hooks put dragon chili data on a result today: the one that runs after the main calculation and the one that runs after each cascade. Both make the same check, that the extension's current pattern list is non-empty, and both build an entry from the same two things, that list and the free-spins flag. The comment in the cascade hook already says that one spin can add several entries, one for each step that has patterns. So several entries per spin is the expected case, and the data type has no room to say which is which.

A concrete spin shows the gap. Say the main calculation leaves two patterns, the first cascade leaves none and the second cascade leaves one. Under the present code the result receives two entries. Both carry the same flag, because it is set once before the calculation. Nothing on the second entry says that it belongs to the second cascade and not the first, and a reader who counts entries gets the step wrong, because the empty step left no trace.

The second half of the problem is the shared list. The constructor stores the reference it is given, and the comment beside the call states that later changes to the list show through the data. Whether that hurts depends on how the extension refreshes its patterns. If it assigns a fresh list each time, the two entries in my example hold different lists. If it clears and refills one list, both entries end up showing the single pattern of the second cascade, and the two patterns from the main calculation are gone from the first entry. How it does this still has to be checked, but the class should not have to depend on the answer.

For the step I want a plain number: 0 for the main calculation, 1 for the first cascade, and so on. The counter belongs in the side experience, since that is the object that sees both hooks. It goes back to 0 in the hook before the calculation, right where the free-spins flag is refreshed. That place already exists to keep one spin's state from leaking into the next, so the new state follows the same rule.

The counter has to move on every cascade, including those that find no pattern. If it moved only when an entry is made, it would number the entries, which a reader can already do by counting, and it would hide the empty steps. In the example the second entry must say 2, not 1. I therefore increment it in the cascade hook before the check for patterns, not inside it.

Next to the step, each entry should know how many patterns the spin had produced before it. That lets a presentation carry its numbering across steps without walking back through earlier entries. Recomputing the figure from those entries would also be unsafe while they share a live list, because their counts may have changed by then. A running total held as an integer and copied into the entry does not have that weakness. In the example the first entry reports 0 earlier patterns and the second reports 2.

The order inside the shared routine matters. The entry takes the running total first, and only then is the current step's count added to it. The other way round, the first entry would claim two earlier patterns when there were none. I read the count once at the top and use it for both the emptiness check and the total, so the two cannot disagree.

For the shared list I considered always copying. It is the tidier end state, but it changes what existing readers receive: today the entry and the extension hold the same object, and something may rely on that, even by accident. A public switch that is off by default keeps the present behaviour for everyone and lets an owner ask for independent entries. It sits beside the public extension field, which is how this class already exposes what its owner may touch.

The copy has to go one level down. The patterns are a list of lists, and a new outer list holding the same inner lists would still change if the extension edited a pattern in place. So each inner list is copied too. The points themselves are carried over as they are. If a point is a reference type and is altered later, that would still show through, but a point is probably a position that is written once, and copying it would need knowledge this class does not have. The comment on the copying routine says where the copy stops.

With both hooks now needing the same check, the same constructor call, the total and the optional copy, keeping two versions of that block would invite them to drift. One private routine takes the result set and does all of it, and each hook is left with only what is its own: the main one calls it at step 0, the cascade one advances the step first. The empty-list rule moves with it and does not change, so a step without patterns still adds nothing.

The data class must stay compatible. The tests build an entry with just a pattern list and a flag, so that constructor remains and forwards to a fuller one with step 0 and no earlier patterns, which is the honest reading of an entry that stands alone. The director takes only the patterns from the data, and the spin service creates the side experience without arguments and hands its extension to the cascade logic. None of that needs to change. I chose an overload over optional parameters so that the two-argument signature still exists for code that is already compiled.

Some comments become false and need mending. The header says an entry carries the list and the flag, which is no longer the whole story. The comment on the data properties speaks of both values being fixed, and there will be four. It also reads more strongly than the truth, since a private setter fixes the reference and not the contents of a shared list, so I word it to say exactly that.

One thing I would confirm before merging is whether result data is ever written out by walking its public properties. Two new integers would then appear in that output. That is probably not the case, since the known reader casts to the concrete type and uses it directly, but it is worth a quick look. The new members are read-only from outside and leave the type identifier alone, so code that switches on it sees no difference.

A test should run the hooks by hand with the pattern list set to two, zero and one patterns, and expect exactly two entries with steps 0 and 2 and earlier counts 0 and 2. It should then call the hook before the calculation again and expect the next entry to start from 0 and 0. With the switch on, clearing the extension's list and one of its inner lists after an entry is made must leave that entry's patterns intact. With it off, the entry must still hold the very same list object as the extension. A last case can build an entry from two arguments and check that both numbers are 0.

@@ -2,9 +2,10 @@
  * Forwards cascade patterns to the result as dragon chili data. Before each calculation the spin's
  * free-spins flag is copied into the shared CascadePatternExtension. After the main calculation
  * and after each cascade, the extension's current pattern list is read, and when it is non-empty a
- * DragonChiliSideExperienceData is added that carries that list and the flag. This class only
- * reads the pattern list and never fills it. Every other hook is a no-op or returns false, 0 or
- * null.
+ * DragonChiliSideExperienceData is added that carries the patterns, the flag, the cascade step it
+ * was made in and the number of patterns found earlier in the same spin. The patterns are that
+ * very list, or a copy of it when keepPatternsPerStep is set. This class only reads the pattern
+ * list and never fills it. Every other hook is a no-op or returns false, 0 or null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
 		/// there when the after-calculation and after-cascade hooks read it.
 		/// </summary>
 		public CascadePatternExtension patternExtension = new CascadePatternExtension();
+
+		/// <summary>
+		/// When set, every data entry gets its own copy of the patterns, so entries of earlier
+		/// steps stay as they were while the extension moves on. Off by default: the entry and the
+		/// extension then point at the same list.
+		/// </summary>
+		public bool keepPatternsPerStep = false;
+
+		/// <summary>
+		/// 0 during the main calculation, then the number of the cascade within the spin. Cascades
+		/// without patterns are counted too.
+		/// </summary>
+		private int cascadeStep = 0;
+
+		/// <summary>
+		/// Patterns already handed to the result in the current spin, over all steps so far.
+		/// </summary>
+		private int patternsFoundInSpin = 0;
 
 		public void onApplicationPause( bool isApplicationPaused )
 		{
@@ -79,6 +98,10 @@
 			// Set again on every result, so the flag later stored as useBigDragon belongs to the
 			// current spin and does not carry over from an earlier one.
 			patternExtension.useFreeSpinsCascade = inFreeSpins;
+
+			// The step and the pattern total are counted per spin, so they start over here as well.
+			cascadeStep = 0;
+			patternsFoundInSpin = 0;
 		}
 
 		public void ModifyWinningSymbolsCombinationWinsAfterCalculation( 
@@ -95,14 +118,7 @@
 			long		totalBet,
 			long		totalBetWithFeatureTax )
 		{
-			// An empty pattern list adds nothing, so the result only carries dragon chili data
-			// when there is something to cascade.
-			if( patternExtension.currentPatternsToCascade.Count > 0 )
-			{
-				// The constructor stores the list object itself, so the data entry and the
-				// extension point at the same list, and later changes to it show through the data.
-				resultSet.AddSideExperienceResultData( new DragonChiliSideExperienceData( patternExtension.currentPatternsToCascade, patternExtension.useFreeSpinsCascade ) );
-			}
+			AddDragonChiliData( resultSet );
 		}
 
 		public bool ShouldRecalculateBigWinsAfterCalculation( ResultSet resultSet )
@@ -119,12 +135,54 @@
 			ResultSet		resultSet,
 			List<ResultSymbolData> cascadedSymbols )
 		{
+			// Counted before the pattern check, so a cascade without patterns leaves a gap in the
+			// step numbers instead of shifting the later ones.
+			cascadeStep++;
+
 			// The same check runs after every cascade step, so one spin can add several dragon
 			// chili entries, one for each step that has patterns.
-			if( patternExtension.currentPatternsToCascade.Count > 0 )
+			AddDragonChiliData( resultSet );
+		}
+
+		/// <summary>
+		/// Adds one data entry for the current step, or nothing when the step has no patterns.
+		/// </summary>
+		private void AddDragonChiliData( ResultSet resultSet )
+		{
+			// An empty pattern list adds nothing, so the result only carries dragon chili data
+			// when there is something to cascade.
+			int patternsInStep = patternExtension.currentPatternsToCascade.Count;
+			if( patternsInStep == 0 )
 			{
-				resultSet.AddSideExperienceResultData( new DragonChiliSideExperienceData( patternExtension.currentPatternsToCascade, patternExtension.useFreeSpinsCascade ) );
+				return;
 			}
+
+			// The data stores the list object it is given. Without the copy, later changes to the
+			// extension's list show through the data.
+			List<List<CascadePatternExtension.CascadePoint>> patterns = patternExtension.currentPatternsToCascade;
+			if( keepPatternsPerStep )
+			{
+				patterns = CopyPatterns( patterns );
+			}
+
+			resultSet.AddSideExperienceResultData( new DragonChiliSideExperienceData( patterns, patternExtension.useFreeSpinsCascade, cascadeStep, patternsFoundInSpin ) );
+
+			// Added only now, so the entry above reports the patterns of earlier steps alone.
+			patternsFoundInSpin += patternsInStep;
+		}
+
+		/// <summary>
+		/// Copies the outer list and each pattern in it. The points themselves are taken over as
+		/// they are.
+		/// </summary>
+		private static List<List<CascadePatternExtension.CascadePoint>> CopyPatterns( List<List<CascadePatternExtension.CascadePoint>> patterns )
+		{
+			List<List<CascadePatternExtension.CascadePoint>> copy = new List<List<CascadePatternExtension.CascadePoint>>( patterns.Count );
+			foreach( List<CascadePatternExtension.CascadePoint> pattern in patterns )
+			{
+				copy.Add( new List<CascadePatternExtension.CascadePoint>( pattern ) );
+			}
+			return copy;
 		}
 
 		public bool shouldRewardScatter( ResultSet	resultSet )
@@ -182,17 +240,41 @@
 		/// The caller passes the extension's useFreeSpinsCascade flag in as useBigDragon, so the
 		/// big dragon is chosen exactly when the spin was in free spins.
 		/// </summary>
-		public DragonChiliSideExperienceData( List<List<CascadePatternExtension.CascadePoint>> cascadePatterns, bool useBigDragon )
+		public DragonChiliSideExperienceData( List<List<CascadePatternExtension.CascadePoint>> cascadePatterns, bool useBigDragon, int cascadeStep, int patternsBeforeStep )
 		{
 			this.cascadePatterns = cascadePatterns;
 			this.useBigDragon = useBigDragon;
-		}
-
-		/// <summary>
-		/// The setters are private, so both values are fixed once the object is built.
+			this.cascadeStep = cascadeStep;
+			this.patternsBeforeStep = patternsBeforeStep;
+		}
+
+		/// <summary>
+		/// For an entry that stands on its own: it belongs to the main calculation and has no
+		/// patterns before it.
+		/// </summary>
+		public DragonChiliSideExperienceData( List<List<CascadePatternExtension.CascadePoint>> cascadePatterns, bool useBigDragon )
+			: this( cascadePatterns, useBigDragon, 0, 0 )
+		{
+		}
+
+		/// <summary>
+		/// The setters are private, so no property is reassigned once the object is built. The
+		/// contents of the pattern list can still change when the list is shared with its owner.
 		/// </summary>
 		public List<List<CascadePatternExtension.CascadePoint>> cascadePatterns { get; private set; }
 		public bool useBigDragon { get; private set; }
+
+		/// <summary>
+		/// 0 for the main calculation, 1 for the first cascade of the spin and so on. Steps without
+		/// patterns add no entry, so the numbers within one spin can have gaps.
+		/// </summary>
+		public int cascadeStep { get; private set; }
+
+		/// <summary>
+		/// How many patterns the earlier steps of the same spin had, so that numbering can go on
+		/// from one entry to the next.
+		/// </summary>
+		public int patternsBeforeStep { get; private set; }
 
 		public SideExperienceDataType type { get { return SideExperienceDataType.DRAGON_CHILI; } }
 	}
